A file without an extension is treated as excluded from migration whenever the exclusion list holds an effectively blank entry, and an entry like ". ." even survives the list's cleanup. Blank entries should never exclude anything, and cleanup and lookup should agree on what an extension is.

The cleanup and the lookup each strip an extension in their own way. The cleanup trims, drops leading dots and trims once more, while IsFileExtensionNotMigrate stops after the dots. Neither copes with dots and blanks that alternate. On top of that, the lookup compares an empty search value like any other, so it returns true as soon as one row also reduces to nothing. DMDocMigration passes it the result of Path.GetExtension, which is an empty string for a file such as "README", so one untouched row in the list is enough to exclude every such file.

The existing comment says rows that are blank or made only of dots are gone once the list has been made valid, but that does not hold for ". .". The present cleanup turns it into " ." and then ".", which is not empty and therefore stays. A lookup for "" then strips that "." to "" and answers true. With the new code the entry cleans to "" and falls under the rule that empty results are deleted, and the lookup for "" answers false whatever the rows contain. A second example is ". pdf": the cleanup stores "pdf", but a lookup for ". pdf" searches for " pdf" and misses it. Both sides now arrive at "pdf" and match.

I could add the missing Trim to the lookup and leave the rest, but ". ." would still get through and the two chains could drift apart again. One small private helper that skips any leading run of dots and whitespace, then trims the end, gives both methods the same definition. I use char.IsWhiteSpace rather than passing a space to TrimStart, so that a tab after the dot is still removed. The empty search value needs its own early return as well, because the lookup can run before the list has been cleaned, when blank rows are legitimately present.

Callers notice two differences: null, empty or dots-only arguments now always give false, and oddly spaced extensions match where they did not before. Ordinary values such as ".PDF" against "pdf" still match without regard to case, and rows marked Deleted are still skipped before their value is read. Tests should pin down a blank row with an empty argument, ". ." being removed by the cleanup, ". .pdf" collapsing into an existing "pdf", and ". pdf" being found.

@@ -70,9 +70,9 @@
             // Select gives a copy of the current rows, so rows can be deleted while going through it.
             foreach (FileExtNotMigratedRow row in this.FileExtNotMigrated.Select())
             {
-                // Example: " .PDF " becomes "PDF". "..txt" becomes "txt" because TrimStart removes
-                // every leading dot. "  " and "." both become empty.
-                string sExt = row.Extension.Trim().TrimStart('.').Trim();
+                // Example: " .PDF " becomes "PDF" and "..txt" becomes "txt". "  ", "." and ". ."
+                // all become empty.
+                string sExt = CleanExtension(row.Extension);
                 // The duplicate test ignores case. Of "PDF" and "pdf", the row met first keeps its
                 // own spelling and the later row is deleted. An empty result is deleted in the
                 // same way.
@@ -94,20 +94,37 @@
         }
 
         /// <summary>
+        /// Drops leading dots and blanks in any order, and trailing blanks.
+        /// </summary>
+        private static string CleanExtension(string sExt)
+        {
+            int iStart = 0;
+            while (iStart < sExt.Length && (sExt[iStart] == '.' || char.IsWhiteSpace(sExt[iStart])))
+            {
+                iStart++;
+            }
+            return sExt.Substring(iStart).TrimEnd();
+        }
+
+        /// <summary>
         /// The extension may come with or without its dot (as from Path.GetExtension); case is ignored.
         /// </summary>
         public bool IsFileExtensionNotMigrate(string sExt)
         {
-            // A null argument is treated as empty. It can then only match a row that is blank or
-            // made only of dots, and such rows are gone once the list has been made valid.
-            string sFind = (sExt ?? string.Empty).Trim().TrimStart('.');
+            // A null argument is treated as empty. An empty extension is never excluded, even if
+            // the list still holds blank rows because it has not been made valid yet.
+            string sFind = CleanExtension(sExt ?? string.Empty);
+            if (sFind == string.Empty)
+            {
+                return false;
+            }
             foreach (FileExtNotMigratedRow row in this.FileExtNotMigrated)
             {
                 // Deleted rows stay in the collection until AcceptChanges, and reading the value
                 // of a deleted row throws. The state is therefore tested first, and && skips the
                 // read for deleted rows.
                 if (row.RowState != DataRowState.Deleted
-                    && string.Equals(row.Extension.Trim().TrimStart('.'), sFind, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(CleanExtension(row.Extension), sFind, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
